A black crystal can report its death more than once. If the boss is killed while a crystal is already sinking, because it ignited or was broken by the player, the crystal goes through its whole death handling again. The owner's clear and point callbacks then run a second time for the same point index, the dead sound plays again, an extra EnemyDead message goes out, and the break sound plays on a crystal that never broke. Calling Init again also leaves the earlier ignite timer running. Each crystal should report its death exactly once. A boss kill after death should only remove it at once.

DeadCb is the single place where a crystal's death turns into side effects. It calls clearAc and setPointAc with the crystal's pointIndex, runs DeadState, schedules the health bar removal, stops all coroutines, starts DeleteSelf, plays the dead sound and sends MsgName.EnemyDead. Nothing in it checks whether the crystal is already dead, so every extra call repeats all of those steps.

Several things can reach DeadCb a second time. The most direct is OnBossBeKill. It is registered for as long as the object lives, and it unconditionally zeroes deadTime, clears Ignited and calls DeadCb. Take a crystal that ignited and is now sinking over deadTime seconds, and say the boss dies during that sink. clearAc and setPointAc both run again with the same blackArea and pointIndex. EnemyDead goes out a second time. Because Ignited was just cleared, DeadState fires the "Breake" trigger and the break sound on a crystal that ignited and never broke. The same happens after a player kill, except the point callback passes a null area twice. A further source is the dead callback that Init hands to combat, since a second Init registers it a second time.

Init has a related weakness. It stores the new coroutine in cor without stopping the one already there. After a second Init the first timer keeps counting. The crystal therefore ignites on the older schedule, and cor no longer refers to the timer that will actually fire.

The fix I want is a private dead flag that DeadCb checks and sets first. Every later call returns immediately. I prefer this to testing State against CharacterState.Dead. State belongs to the base class and other code may reset it. A private flag says exactly what it means here: this crystal has already reported. I also considered removing the duplicate combat callback in Init. But the flag covers that case along with all the others, without my relying on a removal call that may not exist.

The guard alone would make a boss kill during the sink do nothing, and the crystal would then finish sinking on its own schedule. The intent documented on OnBossBeKill is that a boss kill removes the crystal at once. So when dead is already set, OnBossBeKill stops all coroutines, which includes the running DeleteSelf. It kills the tweens on the transform, so neither the sink tween nor the enter tween touches a destroyed object, and then destroys the game object. It does not go back through DeadCb.

When the crystal is not yet dead, OnBossBeKill keeps its current steps. It stops cor, zeroes deadTime so DeleteSelf destroys at once, and calls DeadCb. I believe the Ignited = false line can go. Ignition runs through DeadCb, which probably means an ignited crystal is always already dead by this point, so on the live path Ignited is false anyway. The doc comment that promised the break sound "even after ignition" becomes false, so I rewrite it to describe what now happens. In Init, I stop cor before starting the new timer so that only the latest IgniteTime counts. The enemy list entry is already protected against duplicates.

Two examples show the difference. First, a crystal ignites, and the boss dies while the crystal is still sinking. Today clearAc and setPointAc each run twice with the same pointIndex, EnemyDead is sent twice, and the dead and break sounds play. With the new flag each callback and the message fire once, and the crystal is destroyed at the moment of the boss kill. Second, Init(hp, 5, …) followed two seconds later by Init(hp, 5, …). Today the crystal ignites five seconds after the first call. With the fix it ignites five seconds after the second call.

A test should kill a crystal, then dispatch BossBeKill. It should assert that clearAc and setPointAc were each invoked once, that EnemyDead was observed once, and that the object is gone on the next frame. A second test should call Init twice and check that ignition happens only after the second IgniteTime elapses. A third should confirm that a boss kill before ignition still plays the break and destroys the crystal at once.

@@ -34,6 +34,12 @@
 
     private bool Ignited;
 
+    /// <summary>
+    /// Set by the first DeadCb so that the owner's callbacks, the dead sound and the EnemyDead
+    /// message are delivered only once per crystal.
+    /// </summary>
+    private bool dead;
+
     public override void Start()
     {
         levelManager.GetFightTarget(out FightTarget, out FightTargetCombat);
@@ -76,6 +82,11 @@
 
         combat.SetHealth(hp, hp);
 
+        // A repeated Init restarts the ignite timer instead of leaving the earlier one running.
+        if (cor != null)
+        {
+            StopCoroutine(cor);
+        }
         cor = StartCoroutine(Ignite(IgniteTime));
 
         SetEnemyBlood(null, null, 0);
@@ -146,10 +157,16 @@
 
     /// <summary>
     /// Stops every running coroutine before starting DeleteSelf, including a pending Ignite, so a
-    /// crystal killed early never ignites.
+    /// crystal killed early never ignites. Only the first call reports the death; later calls,
+    /// such as a second kill while the crystal is sinking, are ignored.
     /// </summary>
     protected override void DeadCb(GameObject sender, GameObject attacker)
     {
+        if (dead)
+        {
+            return;
+        }
+        dead = true;
         if(clearAc!=null)
         {
             clearAc(gameObject, pointIndex);
@@ -220,18 +237,25 @@
     }
 
     /// <summary>
-    /// Zeroing deadTime makes DeleteSelf destroy the crystal immediately. Clearing Ignited makes
-    /// DeadState play the break animation and sound even after ignition.
+    /// Zeroing deadTime makes DeleteSelf destroy a living crystal immediately, after DeadState
+    /// plays the break animation and sound. A crystal that is already dead and sinking is
+    /// destroyed at once without reporting its death again.
     /// </summary>
     private void OnBossBeKill(object[] paramList)
     {
+        if (dead)
+        {
+            StopAllCoroutines();
+            transform.DOKill();
+            Destroy(gameObject);
+            return;
+        }
         if(cor!=null)
         {
             StopCoroutine(cor);
             cor = null;
         }
         deadTime = 0;
-        Ignited = false;
         DeadCb(null, null);
     }
 
